The skip-ads button picks its image from the saved "Language" code, but only the four exact codes ENG, JPN, CHS and CHT do anything. If the language has never been saved, or holds any other value, the button keeps whatever texture its material already had. That is usually not the intended skip image, and it differs between standard and VIP players. Any unknown or missing language should show the English skip image for the player's ad status. The four known codes should keep their images, and the existing handling of the ad-removal value should stay as it is.

`LanguageChangeSkip` reads two saved values, the string "Language" and the int "RemoveAD". It then runs two independent blocks, one for `UFRemoveAD == 0` and one for `UFRemoveAD == 1`. Inside each block there are four separate `if` tests, one per language code, and each assigns the matching `BtnWatchAdsSkip...` texture to `renderer.material.mainTexture`. Nothing runs when none of the four tests match. The comment above the blocks says so openly: any other value leaves the current texture in place.

That gap is real, and it is easy to hit. `PlayerPrefs.GetString` returns an empty string for a key that was never written. So a fresh install, or any path that shows the pause screen before a language has been chosen, gets `UFLanguage == ""`. All four comparisons in whichever block runs then fail. The same happens for a code the game might store later, or for a value written with different casing. In every such case the button shows whatever the material was authored with, or whatever an earlier call to `LanguageChange` put there. That may be the plain watch-ads image rather than the skip image, and it may be the standard image shown to a VIP player or the reverse. English is the obvious default, because the sibling method `LanguageChange` already shows English-only images to everyone.

I want a fallback to English whenever the language code is not one of the three non-English ones. It must apply in both the standard and the VIP branch. One way is to turn each block into an if/else-if chain with a final else. That would repeat the same four-way decision twice, with only the texture fields differing, and the two copies could drift apart. Instead I add one small private method to the class. It takes the language string and the four textures of a set, returns the JPN, CHS or CHT texture on an exact match, and otherwise returns the English one. Each branch then becomes a single assignment that passes its own four fields. The language decision lives in one place, and the standard and VIP sets cannot fall out of step.

The `RemoveAD` handling stays exactly as it is. The two blocks still test `== 0` and `== 1`. A value other than those still assigns nothing, because neither block runs. That value reflects the player's ad-removal status, and reinterpreting it is not part of this fix. The comment inside the method is rewritten to say what the code now does: known codes pick their own image, anything else including the empty string picks English, and unexpected `RemoveAD` values still leave the texture alone. The header comment at the top of the class also mentions the English fallback, since it describes how `LanguageChangeSkip` chooses its image.

Two examples. Take a player with no saved language and `RemoveAD` equal to 0. Today `UFLanguage` is "" and the standard block runs, but none of its four tests match, so `mainTexture` keeps its previous value. After the fix the helper gets "", matches nothing, and returns `BtnWatchAdsSkip_ENG`, which is assigned. Now take a VIP player with `RemoveAD` equal to 1 and a saved language of "KOR". Today the VIP block assigns nothing. After the fix it assigns `BtnWatchAdsSkipVIP_ENG`.

For the codes that already worked, nothing changes. "JPN" with `RemoveAD` 0 gives `BtnWatchAdsSkip_JPN` both before and after. "CHT" with `RemoveAD` 1 gives `BtnWatchAdsSkipVIP_CHT` both times. "ENG" reaches the English texture through the default return instead of an explicit comparison, and the result is identical.

Case handling is kept strict on purpose. A stored "jpn" in lower case still does not count as Japanese; it now shows English instead of leaving a stale texture. The game probably writes these codes in upper case elsewhere, and widening the match would quietly change which strings count as valid. That belongs in a separate decision if it is ever wanted.

The unused local in `LanguageChange` and that method's English-only choice are left alone. That method has no per-language textures to choose from, so there is nothing there to fall back from. `Start` and `BtnOn` are unaffected. The public fields and the public method names stay the same, so inspector wiring and any `SendMessage` or direct calls from other objects keep working. The new helper is private and adds no serialized state. Unity will not show it in the inspector and will not confuse it with a message handler, because its name matches no Unity callback.

A test should set the "Language" and "RemoveAD" keys and then call `LanguageChangeSkip`. For each of ENG, JPN, CHS and CHT with `RemoveAD` 0 and 1, it should check that the assigned texture is the matching field. For an empty language, a missing key and an unknown code such as "FRA", it should check that the English field of the right set is assigned. It should also check that `RemoveAD` 2 leaves a pre-set texture untouched. That last case pins down that the fallback only concerns the language and does not widen the ad-status check.

One more edge case: if a texture field is left unassigned in the inspector, the helper returns null. The material then loses its texture, just as the existing direct assignments would for a known code. I do not add special handling for that. It is a scene-setup mistake, and the existing branches already treat it the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs a watch-ads button that starts hidden and appears with the "PopAnimation" clip. Its
  * material texture is chosen from the saved "RemoveAD" value: 0 gives the standard set, 1 gives
- * the VIP set. `LanguageChangeSkip` also picks the image by the saved "Language" code.
+ * the VIP set. `LanguageChangeSkip` also picks the image by the saved "Language" code, and
+ * falls back to the English image when that code is missing or not one it knows.
  */
 using UnityEngine;
 
@@ -71,39 +72,36 @@
 		int UFRemoveAD = PlayerPrefs.GetInt("RemoveAD");
 		
 		
-	// The language must match one of four codes exactly. Any other value leaves the current
-	// texture in place, in both the standard and VIP branches.
+	// JPN, CHS and CHT must match exactly to pick their own image. Any other language value,
+	// including the empty string returned for a missing key, picks the English image, in both
+	// the standard and VIP branches. RemoveAD values other than 0 or 1 still leave the
+	// current texture in place.
 	if (UFRemoveAD == 0 ) {	
-		if ( UFLanguage == "ENG" ) {	 
-     	   renderer.material.mainTexture = BtnWatchAdsSkip_ENG;	
-			}
-		if ( UFLanguage == "JPN" ) { 
-       	 renderer.material.mainTexture = BtnWatchAdsSkip_JPN;	
-			} 
-		if ( UFLanguage == "CHS" ) { 
-       	 renderer.material.mainTexture = BtnWatchAdsSkip_CHS;	
-			} 
-		if ( UFLanguage == "CHT" ) { 
-       	 renderer.material.mainTexture = BtnWatchAdsSkip_CHT;	
-			} 
+     	   renderer.material.mainTexture = PickSkipTexture( UFLanguage, BtnWatchAdsSkip_ENG, BtnWatchAdsSkip_JPN, BtnWatchAdsSkip_CHS, BtnWatchAdsSkip_CHT );	
 		}
 	
 	if (UFRemoveAD == 1 ) {	
-		if ( UFLanguage == "ENG" ) {	 
-     	   renderer.material.mainTexture = BtnWatchAdsSkipVIP_ENG;	
-			}
-		if ( UFLanguage == "JPN" ) { 
-       	 renderer.material.mainTexture = BtnWatchAdsSkipVIP_JPN;	
-			} 
-		if ( UFLanguage == "CHS" ) { 
-       	 renderer.material.mainTexture = BtnWatchAdsSkipVIP_CHS;	
-			} 
-		if ( UFLanguage == "CHT" ) { 
-       	 renderer.material.mainTexture = BtnWatchAdsSkipVIP_CHT;	
-			} 
+     	   renderer.material.mainTexture = PickSkipTexture( UFLanguage, BtnWatchAdsSkipVIP_ENG, BtnWatchAdsSkipVIP_JPN, BtnWatchAdsSkipVIP_CHS, BtnWatchAdsSkipVIP_CHT );	
 		}
 		
 		}
 
 	
+	// Returns the image for the given language code from one texture set, using the English
+	// image for any code that is not JPN, CHS or CHT.
+	Texture2D PickSkipTexture ( string UFLanguage, Texture2D ENG, Texture2D JPN, Texture2D CHS, Texture2D CHT ) {
+		
+		if ( UFLanguage == "JPN" ) { 
+			return JPN;
+			} 
+		if ( UFLanguage == "CHS" ) { 
+			return CHS;
+			} 
+		if ( UFLanguage == "CHT" ) { 
+			return CHT;
+			} 
+		return ENG;
+		
+		}
+	
 }// Class
